The GWG evaluations of a position, GetVerdichteteGwgPositionBuchung and GetGwgPools, always cover every account of the position. Anyone who needs the condensed booking or the pool candidates for just one account number has to take the whole position and separate the accounts afterwards, and for the summed booking that is impossible. Both methods should also accept an optional account number as an additional last argument, with null meaning all accounts. If no account matches, the result should be null. Existing calls must keep their present results. The description of GetGwgPools, which speaks of a single account, should be corrected.

GetVerdichteteGwgPositionBuchung and GetGwgPools both walk this.Konten from start to end, and neither has a parameter that selects an account. Both take a period, and the booking method also takes a BetrachtungBilanz and a monthly evaluation type, so the account is the one dimension a caller cannot narrow. The summary of GetGwgPools even speaks of "das Wg-Konto", although its signature has only von and bis and its loop runs over all accounts. The documentation therefore promises a restriction that the method does not offer.

The lack is worse for the booking than for the list. A caller of GetGwgPools at least receives individual AfaWirtschaftsgut objects and could try to sort them by account. A caller of GetVerdichteteGwgPositionBuchung receives one AfaBerichtsBuchung in which the accounts are already summed, and no later step can split that sum. The selection has to happen inside the loop, before the assets of an account are read.

I give each method an overload with a trailing long? kontonummer and move the existing body into it. The present signatures stay and forward null, which means no restriction. An optional parameter on the existing signature would be shorter, but separate overloads leave the old signatures exactly as they are. That matters because ReportDataManager calls the booking method with four arguments, and that call must keep compiling and keep its result. The nullable type also suits a caller whose filter is itself optional: it can pass its value straight through without choosing between two methods.

I filter by number and not by an AfaWgKonto object. The program already addresses accounts by number: the merge code in AfaWgPositionCollection calls FindAfaWgKonto with a Kontonummer, and UebernahmeAfaWirtschaftsgut passes one to GetNexIABNummer. An object comparison would also pick only one instance if two accounts in a position carry the same number, whereas a report per account number should include both. I use long? and not int? because Kontonummer is probably already compared with a long elsewhere, and an int argument converts implicitly.

The test sits at the top of the outer loop in both methods: if a number is given and konto.Kontonummer differs from it, the loop continues with the next account. With null, HasValue is false, the condition never holds, and every account is processed as before. The order of the accounts does not change, because the filter only skips and still reads from this.Konten. I write the condition out twice because it is a single line, and a separate filtering iterator would hide more than it saves.

Take a position of type GringwertigerWirtschaftsgüterSammelposten with accounts 480 and 485, each holding one asset that qualifies as a pool in the requested year. Today GetGwgPools returns a list with both assets, and there is no way to ask for less. Afterwards the call with von and bis still returns both, the call with 485 as the third argument returns only the asset from 485, and the call with 999 returns null. The booking behaves the same way: with 485 only that account's assets can enter the sum, and with 999 rtn is never assigned.

The null result for an unknown number follows from the existing convention: wgs starts as null, and the booking method already documents null for a position without accounts. I keep that instead of throwing, since a report that asks for an account without GWG assets is not an error. The closing comment in the booking method lists the reasons for null, so it has to mention the case where no account matches. The value 0 gets no special meaning. It is compared like any other number, and only null stands for all accounts.

Tests should pin down that the old signatures and a null kontonummer give equal results, that a number selects only its own account, that two accounts with the same number are both included, and that an unknown number yields null from both methods. One more point needs checking: a caller that now requests several accounts in turn relies on GetVerdichteteBuchung supplying an independent booking each time. It probably does, but a test that repeats the same account query and compares the results would confirm it.

@@ -350,6 +350,21 @@
         /// <param name="typMonatlicheAuswertung"></param>
         /// <returns></returns>
         public AfaBerichtsBuchung GetVerdichteteGwgPositionBuchung(DateTime start, DateTime ende, BetrachtungBilanz ba, AuswertungMonatlichEnum typMonatlicheAuswertung) {
+            // null means no restriction, so all accounts are summed.
+            return GetVerdichteteGwgPositionBuchung(start, ende, ba, typMonatlicheAuswertung, null);
+        }
+
+        /// <summary>
+        /// ermittelt die verdichtete GWG-Position, auf Wunsch nur für die WG-Konten mit der
+        /// übergebenen Kontonummer, kann auch null liefern
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="ende"></param>
+        /// <param name="ba">nur bei BilMog-Mandanten zu beachten</param>
+        /// <param name="typMonatlicheAuswertung"></param>
+        /// <param name="kontonummer">Nummer des WG-Kontos, null für alle Konten</param>
+        /// <returns></returns>
+        public AfaBerichtsBuchung GetVerdichteteGwgPositionBuchung(DateTime start, DateTime ende, BetrachtungBilanz ba, AuswertungMonatlichEnum typMonatlicheAuswertung, long? kontonummer) {
             AfaBerichtsBuchung rtn = null;
             AfaBerichtsBuchung buchung = null;
             // Only the four GWG kinds listed here produce a result. Every other PositionsTyp
@@ -361,6 +376,10 @@
             }
 
             foreach (AfaWgKonto konto in this.Konten) {
+                // With a Kontonummer given, every account that carries another number is skipped.
+                if (kontonummer.HasValue && konto.Kontonummer != kontonummer.Value) {
+                    continue;
+                }
                 foreach (AfaWirtschaftsgut wg in konto.Wirtschaftsgueter) {
                     // Children of a pool that uses Methode2 are left out of the sum.
                     if (wg.HasParent) {
@@ -411,8 +430,8 @@
                     }
                 }
             }
-            // Null when the position has no accounts, every WG was skipped, or every booking came
-            // back null.
+            // Null when the position has no accounts, none has the given Kontonummer, every WG was
+            // skipped, or every booking came back null.
             return rtn;
         }
 
@@ -544,18 +563,36 @@
 
         /// <summary>
         /// ermittelt die Liste der Wirtschaftsgüter, die als GWG-Pool in Frage kommen für das 
-        /// Wg-Konto. Die Liste kann auch NULL liefern, wenn die Position kein GWGS ist!
+        /// jeweilige Wg-Konto, und zwar über alle Konten der Position. Die Liste kann auch NULL
+        /// liefern, wenn die Position kein GWGS ist!
         /// </summary>
         /// <param name="von"></param>
         /// <param name="bis"></param>
         /// <returns></returns>
         public List<AfaWirtschaftsgut> GetGwgPools(DateTime von, DateTime bis) {
+            // null means no restriction, so all accounts are searched.
+            return GetGwgPools(von, bis, null);
+        }
+
+        /// <summary>
+        /// ermittelt die Liste der Wirtschaftsgüter, die als GWG-Pool in Frage kommen, auf Wunsch
+        /// nur für die Wg-Konten mit der übergebenen Kontonummer. Die Liste kann auch NULL liefern!
+        /// </summary>
+        /// <param name="von"></param>
+        /// <param name="bis"></param>
+        /// <param name="kontonummer">Nummer des WG-Kontos, null für alle Konten</param>
+        /// <returns></returns>
+        public List<AfaWirtschaftsgut> GetGwgPools(DateTime von, DateTime bis, long? kontonummer) {
             // Only a GWG Sammelposten has pools. Other types return null, not an empty list.
             if (this.PositionsTyp != AfaPositionsTyp.GringwertigerWirtschaftsgüterSammelposten) {
                 return null;
             }
             List<AfaWirtschaftsgut> wgs = null;
             foreach (AfaWgKonto konto in this.Konten) {
+                // With a Kontonummer given, every account that carries another number is skipped.
+                if (kontonummer.HasValue && konto.Kontonummer != kontonummer.Value) {
+                    continue;
+                }
                 foreach (AfaWirtschaftsgut wg in konto.Wirtschaftsgueter) {
                     // A Methode2 pool parent qualifies by its Anschaffungsdatum alone. Dates are
                     // compared without time, and both ends count, so 31 Dec 23:59 falls inside a
